The curve can only be asked for a sample at a known distance from its first node. Tools that place objects on a spline, snap a dragged handle to it, or need to know how far along the spline something sits all have a world position and need the reverse: the nearest point on the curve and its distance from the first node. Today the only workaround is to sample the curve many times from outside and compare. The curve should answer this itself, with a result that matches what it returns when sampled at that distance.

Today the curve builds a table of accumulated lengths in Refresh, with STEP_COUNT straight steps between curve times 0 and 1. GetSampleAtDistance clamps a distance, walks the table to find the step that contains it, interpolates a curve time inside that step, and builds a CurveSample from location, tangent, the lerped up vector, scale and roll, and the distance. This lookup only goes one way. There is no way to start from a point in space and find where on the curve it belongs.

Projecting a point onto a spline is basic work for a spline library. The extrusion code already samples the curve by distance, so any feature that places or snaps things needs the same kind of sample, and it needs a distance that agrees with the table the extrusion uses. If a caller has to do the search from outside, it can only step through distances with GetSampleAtDistance and keep the closest one. That costs a table walk per probe, and it is only as precise as the caller's step. The curve already holds everything needed to do this better.

I plan to add a public GetProjectionSample(Vector3 point) that works in two stages. First it runs a coarse pass over the points the curve is already measured at. Refresh computes those points while filling the distance table and then throws them away. I will keep them in a points array next to distances, so the coarse pass is just STEP_COUNT + 1 squared distances with no Bezier evaluations. The nearest of these points marks roughly where the answer lies. The true nearest point lies within the step on either side of it, unless the curve folds back sharply within a single step. At 30 steps per segment I accept that limit, and the doc comment on the method says how the search works.

The second stage narrows the curve time down inside the interval from one step before the coarse winner to one step after it, clamped to 0 and 1. I use a ternary search over t on the squared distance to the point, with a fixed REFINE_ITERATIONS of 20. Each round keeps two thirds of the interval, so the interval shrinks to about (2/3)^20, roughly 3e-4, of its starting width of 2/30. That puts t within a few hundred-thousandths, which is well below anything visible. I considered Newton iteration on the derivative that GetTangent already works out. But Newton needs care where the derivative vanishes, which the GetTangent comment points out happens when a handle sits on its node, and it can jump out of the interval. Ternary search needs only GetLocation, is bounded, and cannot diverge.

The distance reported for the result has to be the one that GetSampleAtDistance would map back to the same t. Otherwise snapping to a projected point and then sampling at the reported distance would land somewhere slightly different. GetSampleAtDistance sets t = (i + share) / STEP_COUNT with share = (d - distances[i]) / step. So the exact inverse is to take i as the floor of t * STEP_COUNT, capped at STEP_COUNT - 1 so that t = 1 uses the last step, and then lerp distances[i] to distances[i + 1] by the remainder. A new private GetDistanceAtTime does exactly that. When a step has zero length, the forward mapping gives share 0 and the inverse gives distances[i], so the two still agree.

To make sure both public methods build samples in the same way, I move the CurveSample construction out of GetSampleAtDistance into a private GetSampleAtTime(t, d). GetSampleAtDistance keeps its clamping and table walk and then returns GetSampleAtTime(t, d). It passes the same arguments in the same order, so its results do not change, and the extrusion code that calls it sees nothing new. The constructor, Refresh's signature, Length and the lerps of up, scale and roll all stay as they are.

Here is a simple example. Take n1 at the origin with direction (1,0,0), and n2 at (3,0,0) with direction (4,0,0). Then p2 is 2·(3,0,0) − (4,0,0) = (2,0,0), the control points are evenly spaced on the x axis, the location is (3t, 0, 0), and Length is 3. Projecting (1.5, 2, 0) today means probing from outside. With the new method, the coarse pass picks index 15 at (1.5,0,0). The search runs between t = 14/30 and 16/30 and converges on t = 0.5. GetDistanceAtTime gives distances[15] = 1.5. The sample then sits at (1.5,0,0) with tangent (1,0,0) and distance 1.5, which is exactly what GetSampleAtDistance(1.5) returns.

For a point beyond the start, such as (-1,0,0), the coarse winner is index 0 and the interval is [0, 1/30]. Each round moves high down towards 0, so t ends within a tiny fraction of 0 and the distance is close to 0. That matches the clamping GetSampleAtDistance applies to negative distances. A point past the end behaves the same way at t near 1, where the cap in GetDistanceAtTime keeps the index in range and the distance ends near Length. A curve whose two nodes and their direction points all coincide has every stored point equal and a distance table of zeros, so the projection returns the node position with distance 0. GetTangent's existing fallbacks still give a valid direction there.

Keeping the points array current costs one store per step in Refresh. The spline already calls Refresh whenever a node changes, so the coarse pass never sees stale positions. The comment on STEP_COUNT says the table turns a distance into a curve time. It now also turns a curve time back into a distance, so I update that comment, and I add a line to the class summary saying that points can be projected onto the curve.

Tests should pin down the following cases. On the straight example, the projection of a point off the axis lands at its foot, with a distance equal to that x coordinate. Points before the start and past the end give distances near 0 and near Length. For any distance d, projecting the location of GetSampleAtDistance(d) gives back a distance within a small tolerance of d. And on a bent curve, the projected point is never farther from the query than any of a dense set of samples taken with GetSampleAtDistance.

@@ -6,18 +6,26 @@
 	/// <summary>
 	/// The cubic Bezier curve between two nodes. It leaves n1 towards n1's direction point and
 	/// reaches n2 from the mirror of n2's direction point, so two curves meeting at a node share
-	/// its tangent. Up, scale and roll go linearly from n1 to n2.
+	/// its tangent. Up, scale and roll go linearly from n1 to n2. A point in space can be
+	/// projected onto the curve to find the nearest sample and its distance from n1.
 	/// </summary>
 	public class CubicBezierCurve
 	{
 		/// <summary>
 		/// The curve is measured on this many straight steps; a distance is turned into a curve
-		/// time through that table.
+		/// time through that table, and a curve time back into a distance.
 		/// </summary>
 		const int STEP_COUNT = 30;
 
+		/// <summary>
+		/// How many times a projection narrows its interval of curve time; each round keeps two
+		/// thirds of it.
+		/// </summary>
+		const int REFINE_ITERATIONS = 20;
+
 		readonly SplineNode n1, n2;
 		readonly float[] distances = new float[STEP_COUNT + 1];
+		readonly Vector3[] points = new Vector3[STEP_COUNT + 1];
 		Vector3 p0, p1, p2, p3;
 
 		public float Length { get; private set; }
@@ -41,10 +49,12 @@
 			p3 = n2.Position;
 
 			Vector3 previous = p0;
+			points[0] = p0;
 			distances[0] = 0f;
 			for (int i = 1; i <= STEP_COUNT; i++)
 			{
 				Vector3 point = GetLocation((float)i / STEP_COUNT);
+				points[i] = point;
 				distances[i] = distances[i - 1] + (point - previous).magnitude;
 				previous = point;
 			}
@@ -64,6 +74,45 @@
 			float share = step > 0f ? (d - distances[i]) / step : 0f;
 			float t = (i + share) / STEP_COUNT;
 
+			return GetSampleAtTime(t, d);
+		}
+
+		/// <summary>
+		/// The sample on the curve that lies nearest to a point, with its distance from n1. The
+		/// nearest of the measured steps is found first, then the curve time is narrowed down over
+		/// the steps to either side of it.
+		/// </summary>
+		public CurveSample GetProjectionSample(Vector3 point)
+		{
+			int nearest = 0;
+			float best = (points[0] - point).sqrMagnitude;
+			for (int i = 1; i <= STEP_COUNT; i++)
+			{
+				float sqr = (points[i] - point).sqrMagnitude;
+				if (sqr < best)
+				{
+					best = sqr;
+					nearest = i;
+				}
+			}
+
+			float low = (float)Mathf.Max(nearest - 1, 0) / STEP_COUNT;
+			float high = (float)Mathf.Min(nearest + 1, STEP_COUNT) / STEP_COUNT;
+			for (int k = 0; k < REFINE_ITERATIONS; k++)
+			{
+				float a = Mathf.Lerp(low, high, 1f / 3f);
+				float b = Mathf.Lerp(low, high, 2f / 3f);
+				if ((GetLocation(a) - point).sqrMagnitude < (GetLocation(b) - point).sqrMagnitude)
+					high = b;
+				else
+					low = a;
+			}
+			float t = (low + high) * 0.5f;
+			return GetSampleAtTime(t, GetDistanceAtTime(t));
+		}
+
+		CurveSample GetSampleAtTime(float t, float d)
+		{
 			return new CurveSample(
 				GetLocation(t),
 				GetTangent(t),
@@ -93,5 +142,16 @@
 				derivative = Vector3.forward;
 			return derivative.normalized;
 		}
+
+		/// <summary>
+		/// The distance from n1 at a curve time, read from the table the same way
+		/// GetSampleAtDistance reads a curve time from a distance.
+		/// </summary>
+		float GetDistanceAtTime(float t)
+		{
+			float scaled = Mathf.Clamp01(t) * STEP_COUNT;
+			int i = Mathf.Min(Mathf.FloorToInt(scaled), STEP_COUNT - 1);
+			return Mathf.Lerp(distances[i], distances[i + 1], scaled - i);
+		}
 	}
 }
